Background threads can hand work to the main thread with `UnityMainThreadDispatcher.Instance().Enqueue(...)`, but that is fire-and-forget. The caller cannot tell when the work has finished or whether it threw. It also cannot get a value back, such as a component property or something computed from a Unity object.

Today the only options are hand-rolled wait handles or shared fields polled across threads. We want an awaitable way to enqueue work, with and without a return value, that completes once the work has run on the main thread. An exception from the work should reach the waiting caller.

The dispatcher keeps one static `Queue<Action>` guarded by a lock. `Update` drains it on the main thread while holding that lock. `Enqueue(IEnumerator)` pushes a closure that calls `StartCoroutine`. `Enqueue(Action)` wraps the action in `ActionWrapper`, which calls the delegate and then yields once.

Both overloads return `void`. A producer on another thread, such as the socket code or the test that records `ManagedThreadId` from a spawned `Thread`, has no handle on the outcome. It cannot know whether the action has run yet. If the action throws, the exception ends up inside the coroutine, where Unity logs it, and the caller never hears about it. There is also no way to return a value, so every caller that needs data from the main thread must invent its own signalling.

The natural fit in .NET is a `Task`. I plan to add `EnqueueAsync(Action)` returning `Task` and `EnqueueAsync<T>(Func<T>)` returning `Task<T>`. Each creates a `TaskCompletionSource` and enqueues a wrapper action through the existing `Enqueue(Action)`. The wrapper runs the user delegate, then sets the result, or sets the exception if the delegate throws. Reusing `Enqueue(Action)` means the work goes down the same path as today: the same lock, the same queue, the same `ActionWrapper` coroutine. Ordering relative to plain `Enqueue` calls is therefore preserved.

The code offers another design: an `IEnumerator` overload that completes when the coroutine finishes. That is a larger and different feature, because a coroutine spans frames and needs its own completion tracking. I am leaving it out and keeping this to synchronous delegates, which is what callers enqueue today. I also considered a callback parameter instead of a `Task`. A callback would still run on the main thread and would not help a background thread that wants to wait or `await`, so `Task` is the better shape.

Where the completion fires matters. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So `a()`, and my `TrySetResult` right after it, run inside `Update`'s drain loop while `_executionQueue` is still locked. With a default `TaskCompletionSource`, continuations of an `await` on a background thread with no synchronization context may run inline right there. They would run on the main thread and hold the queue lock, which blocks every producer. That is the opposite of what the caller wants.

I therefore construct the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Continuations then go to the thread pool, and the drain loop only pays for setting the result. This needs the .NET 4.x scripting runtime, which the `Task` types need anyway. I will mention this in the comment inside `Update`, because that comment currently says only that actions are drained under the lock and that an action enqueuing again from the main thread still works.

I catch exceptions in the wrapper and route them to `TrySetException`. As a result, a throwing action no longer surfaces as a Unity-logged coroutine error when called through the async overloads. It becomes a faulted task that the caller observes. The plain `Enqueue` overloads keep their current behaviour untouched. I use `TrySet*` rather than `Set*` purely defensively, since each wrapper completes its source exactly once.

There is one trap to document rather than code around. If code on the main thread calls `EnqueueAsync(...).Wait()` or reads `.Result`, it deadlocks. The work can only run in a later `Update` on that same blocked thread. Main-thread callers should `await` or simply not wait. The XML docs will say so.

Another edge case: if the dispatcher's object is disabled or destroyed, `Update` stops running and the task never completes. Plain `Enqueue` already silently never runs in that situation, so this matches it. I will not add timeouts. Callers that need one can combine the task with a delay themselves.

A concrete example: a test thread calls `UnityMainThreadDispatcher.Instance().EnqueueAsync(() => Thread.CurrentThread.ManagedThreadId)` and waits on the result. Today the equivalent `Enqueue` returns immediately, and the test must poll a shared `ranOn` field until some later frame. With the new method, `.Result` blocks until the next `Update` runs the lambda, then yields the main thread's id directly. An action like `() => { throw new InvalidOperationException(); }` passed to `EnqueueAsync` produces a task whose `Exception.InnerException` is that `InvalidOperationException`. Passed to `Enqueue`, the same action still just logs through Unity.

Besides the two methods, the file needs `using System.Threading.Tasks;` and an updated class summary. Tests should pin down three things. The delegate runs on the main thread id. The returned value round-trips. An exception faults the task instead of being lost. Existing calls to `Enqueue` must compile and behave exactly as before, and since I only add overloads with a new name, they do.

@@ -2,10 +2,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 
 /// <summary>
 /// A thread-safe class which holds a queue with actions to execute on the next Update() method. It can be used to make calls to the main thread for
-/// things such as UI Manipulation in Unity.
+/// things such as UI Manipulation in Unity. Work can also be enqueued through EnqueueAsync, which returns a Task that completes
+/// once the work has run on the main thread, so background threads can wait for it or read back a result.
 /// </summary>
 public class UnityMainThreadDispatcher : MonoBehaviour
 {
@@ -21,7 +23,9 @@
         lock (_executionQueue)
         {
             // Actions are drained while holding the lock, so an action that enqueues again from
-            // the main thread still works because the lock is reentrant.
+            // the main thread still works because the lock is reentrant. Tasks returned by
+            // EnqueueAsync are completed inside this loop, but their continuations are scheduled
+            // asynchronously so they never run here while the lock is held.
             while (_executionQueue.Count > 0)
             {
                 _executionQueue.Dequeue().Invoke();
@@ -57,10 +61,59 @@
         Enqueue(ActionWrapper(action));
     }
 
+
+    /// <summary>
+    /// Adds the Action to the queue and returns a Task that completes once it has run on the main thread.
+    /// If the action throws, the Task is faulted with that exception.
+    /// Do not block on the returned Task from the main thread: it can only complete in a later Update().
+    /// </summary>
+    /// <param name="action">function that will be executed from the main thread.</param>
+    /// <returns>A Task that completes when the action has been executed.</returns>
+    public Task EnqueueAsync(Action action)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Enqueue(() => {
+            try
+            {
+                action();
+                completion.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        });
+        return completion.Task;
+    }
+
     IEnumerator ActionWrapper(Action a)
     {
         a();
         yield return null;
+    }
+
+
+    /// <summary>
+    /// Adds the function to the queue and returns a Task holding its result once it has run on the main thread.
+    /// If the function throws, the Task is faulted with that exception.
+    /// Do not block on the returned Task from the main thread: it can only complete in a later Update().
+    /// </summary>
+    /// <param name="function">function that will be executed from the main thread.</param>
+    /// <returns>A Task whose result is the value returned by the function.</returns>
+    public Task<T> EnqueueAsync<T>(Func<T> function)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Enqueue(() => {
+            try
+            {
+                completion.TrySetResult(function());
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        });
+        return completion.Task;
     }
 
 
